The equipment list can be filled as a plain list or as a printed table, and the two do not agree. When indoor units need a minimum water quantity, only the table shows it, so anyone working from the list misses a figure needed for the installation. Please show that water row in the list too, under the same conditions. The additional charge, total refrigerant, limit density and water rows should also carry the same quantity text in both outputs, including thousands separators and without the stray spaces around the water figure. Rows, names, decimals and units should otherwise stay as they are.

The equipment-list methods serve two outputs. With a null table they append PrintEquipmentItem objects to the caller's list, and otherwise they build a pipe-delimited string and add it as a level-2 row under the given id. The three methods for the additional charge, the total refrigerant and the limit density each write the row twice, once per output, and the two versions have drifted apart.

The drift that matters most is in PrintLimitDensityInEquipmentList. Its table branch adds the density row, then checks whether any indoor unit has IsWhe set, and if so sums MinimumWaterQuantity over those units and adds a second row. Its list branch adds the density item and stops. The water figure is not withheld from the list for any stated reason; the code for it simply sits inside the else branch.

Take a system with two such units needing 20 and 30. Today the table gets a row whose quantity part is "Qty= 50 L", while the list gets the density item and nothing about water. With the new lines the list also gets an item with Qty 50 and the format "{0:N0} L", which formats as "50 L", and the table row carries "Qty=50 L".

The smaller drift is in how numbers are formatted. The list items carry N2 or N3 formats, and the table strings use "0.00" or "0.000". These agree for small values and part ways once a thousands separator applies. An additional charge of 1234.5, under a culture that groups with a comma, reads "1234.50 kg" in the table and "1,234.50 kg" when the list item's format is applied. After the change both give "1,234.50 kg". A charge of 12.5 reads "12.50 kg" before and after.

I could close the water gap by copying the block into the list branch. That would leave a fourth place where one row is written out twice, which is exactly how the present mismatch arises. I prefer to describe each row once, as a PrintEquipmentItem, and let one small private method decide where it goes. AddQuantityRowToEquipmentList appends the item when the table is null; otherwise it applies the item's own Format to its Qty and builds the table string from that and the Type.

Passing the whole item, rather than a name, a number, a format and a group order as separate arguments, keeps the call sites close to the initializers that already exist. It also means the list receives the same kind of object, with the same properties set, as it does today. For the charge, refrigerant and density rows the values of Model, Qty, Format, Type and GroupOrder do not change, so the list output for those three is unaffected.

The choice of N formats over the "0.00" style is deliberate. The list already uses them, and moving the list the other way would alter the Format strings handed to whatever consumes the items. Only the table text moves, and only for values large enough to be grouped. The decimals stay at two for the kilogram rows and three for the density, and the units stay "kg" and "kg/m3".

The table row for these quantities carries only Type and Qty, and I keep it so. The item has an empty Model, and I could emit that as an empty field, but a missing key and an empty one may not be treated alike by the table, and nothing here needs that question opened. The order of the two keys also stays Type first, then Qty.

The present water string is "Type={0} |Qty= {1} {2}", with a space after the name and another before the number. The charge and density strings have neither. Going through the shared method gives the water row the same tight form. The number also picks up grouping, so a total of 1200 becomes "1,200 L" under a comma culture, where it is "1200 L" with a leading space today.

The condition for the water row must hold in both outputs. I collect the indoor units with IsWhe set into a list once, test its count, and sum over it. That gives the same answer as the present Any, Where and Sum calls, and a system with no such unit still gets no zero-litre row. If such units exist but all report zero, the table shows a zero row today and will keep doing so, and the list will now match it.

The LimitDensity option continues to govern the water row, because the early return comes before either row. One could argue that water deserves its own switch, but that would need a new setting outside this code, and the table already ties the two together. Making the list follow the table is the smaller and more predictable step.

The new list item needs a GroupOrder. I give it GroupOrder._3_17, the value the density item uses, since the water row belongs directly after the density row and is added immediately behind it. If the consumer of the list sorts by GroupOrder with an unstable sort, the two could swap places; that still has to be checked. The two items differ in Type, so they should probably remain distinct even if the consumer groups them.

Callers need no change. The equipment-list code calls these methods with the system, the table, the list and the parent id, and the signatures stay as they are. I should still check that nothing else already appends a water item for the list, as it would then appear twice. The comments that say only the table adds the water row, and that the table uses "0.00", become false and have to be rewritten along with the header comment.

A test should pin the parity itself: for one system, run each method once with a list and once with a table, and compare the formatted quantity from the item with the quantity in the row. Useful cases are a charge of 1234.5 under a fixed culture, units of 20 and 30 giving "50 L" in both outputs, a system with no IsWhe unit giving only the density row, and the LimitDensity option switched off giving nothing at all.

@@ -3,7 +3,9 @@
  * modes. When the table argument is null they append PrintEquipmentItem objects to the caller's
  * list. Otherwise they build a pipe-delimited Key=Value string and add it as a level-2 row under
  * the given row id. Each equipment-list section first checks its PrintOptions.TableItemOptions
- * flag and returns if it is off. PrintPriceList builds a two-band table, prints every system
+ * flag and returns if it is off. The charge, refrigerant, density and water rows go through
+ * AddQuantityRowToEquipmentList, so their quantities read the same in both modes.
+ * PrintPriceList builds a two-band table, prints every system
  * (split in two when it has an extension), then adds one project row whose controller lines come
  * from PrintProjectPriceList, and finally prints the table.
  */
@@ -139,78 +141,97 @@
         }
 
         /// <summary>
+        /// Adds one name-and-quantity row in either output mode. The quantity text of the table
+        /// row is built from the item's own Format, so a figure reads the same way in the list
+        /// and in the table.
+        /// </summary>
+        /// <param name="table">Table to fill, or null to append the item to equipments.</param>
+        /// <param name="equipments">List to fill; used only when table is null.</param>
+        /// <param name="systemID">Id of the table row that is the parent of the new row.</param>
+        /// <param name="item">Row to add; its Type, Qty and Format must be set.</param>
+        private static void AddQuantityRowToEquipmentList(TPrintTable table, List<PrintEquipmentItem> equipments, int systemID, PrintEquipmentItem item)
+        {
+            if (table == null)
+            {
+                equipments.Add(item);
+                return;
+            }
+            // The table row carries only Type and Qty, so other columns stay empty.
+            string qtyString = string.Format(item.Format, item.Qty);
+            table.addDataRowLEVEL2(string.Format("Type={0}|Qty={1}", item.Type, qtyString), systemID);
+        }
+
+        /// <summary>
         /// Always adds one row when the option is on, because the charge is read without a null
-        /// check. The table row carries only Type and Qty, so other columns stay empty.
+        /// check. The charge is shown with two decimals and kg in both modes.
         /// </summary>
         void PrintAdditionalChargeInEquipmentList(TSystem currSystem, TPrintTable table, List<PrintEquipmentItem> equipments, int systemID)
         {
             if (!PrintOptions.TableItemOptions.AdditionalCharge)
                 return;
-            if (table == null)
-            {
-                equipments.Add(new PrintEquipmentItem(){Model = string.Empty, Qty = currSystem.AdditionalCharge, Format = "{0:N2} kg", Type = _sa.translator.getString(318), GroupOrder = GroupOrder._3_16});
-            }
-            else
-            {
-                // "0.00" has no group separator, while list mode uses N2. Under a culture that
-                // groups thousands, 1234.5 becomes "1234.50 kg" here but "1,234.50 kg" in the
-                // list.
-                string itemString = "Type=" + _sa.translator.getString(318) + "|Qty=" + currSystem.AdditionalCharge.ToString("0.00") + " kg";
-                table.addDataRowLEVEL2(itemString, systemID);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the additional charge, with two decimals and kg. Table mode
-        /// again uses "0.00" rather than N2.
+            // N2 groups thousands where the culture does, so 1234.5 can read "1,234.50 kg".
+            AddQuantityRowToEquipmentList(table, equipments, systemID, new PrintEquipmentItem
+            {
+                Model = string.Empty,
+                Qty = currSystem.AdditionalCharge,
+                Format = "{0:N2} kg",
+                Type = _sa.translator.getString(318),
+                GroupOrder = GroupOrder._3_16
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the additional charge, with two decimals and kg in both
+        /// modes.
         /// </summary>
         void PrintTotalAmountOfRefrigerantInEquipmentList(TSystem currSystem, TPrintTable table, List<PrintEquipmentItem> equipments, int systemID)
         {
             if (!PrintOptions.TableItemOptions.TotalAmountOfRefrigerant)
                 return;
-            if (table == null)
-            {
-                equipments.Add(new PrintEquipmentItem
+            AddQuantityRowToEquipmentList(table, equipments, systemID, new PrintEquipmentItem
+            {
+                Model = string.Empty,
+                Qty = currSystem.TotalAmountOfRefrigerant,
+                Format = "{0:N2} kg",
+                Type = _sa.translator.getString(1668),
+                GroupOrder = GroupOrder._3_19
+            });
+        }
+
+        /// <summary>
+        /// Density is shown with three decimals in both modes. When the system has indoor units
+        /// with IsWhe set, a second row with their total minimum water quantity follows, also in
+        /// both modes.
+        /// </summary>
+        void PrintLimitDensityInEquipmentList(TSystem currSystem, TPrintTable table, List<PrintEquipmentItem> equipments, int systemID)
+        {
+            if (!PrintOptions.TableItemOptions.LimitDensity)
+                return;
+            AddQuantityRowToEquipmentList(table, equipments, systemID, new PrintEquipmentItem
+            {
+                Model = string.Empty,
+                Qty = currSystem.LimitDensity,
+                Format = "{0:N3} kg/m3",
+                Type = _sa.translator.getString(317),
+                GroupOrder = GroupOrder._3_17
+            });
+
+            // The count check keeps a zero-litre row out when no indoor unit has IsWhe set.
+            List<TIndoor> wheIndoors = currSystem.DrawingObjects.OfType<TIndoor>().Where(indoor => indoor.IsWhe).ToList();
+            if (wheIndoors.Count > 0)
+            {
+                // Sums the integer MinimumWaterQuantity of each IsWhe indoor unit, so units
+                // with 20 and 30 give a quantity reading "50 L".
+                int whiPumpQty = wheIndoors.Sum(indoor => indoor.IndoorDataObject.MinimumWaterQuantity);
+                // Shares the density row's group order, because it belongs right after that row.
+                AddQuantityRowToEquipmentList(table, equipments, systemID, new PrintEquipmentItem
                 {
                     Model = string.Empty,
-                    Qty = currSystem.TotalAmountOfRefrigerant,
-                    Format = "{0:N2} kg",
-                    Type = _sa.translator.getString(1668),
-                    GroupOrder = GroupOrder._3_19
+                    Qty = whiPumpQty,
+                    Format = "{0:N0} L",
+                    Type = _sa.translator.getString(1063),
+                    GroupOrder = GroupOrder._3_17
                 });
-            }
-            else
-            {
-                string itemString = "Type=" + _sa.translator.getString(1668) + "|Qty=" + currSystem.TotalAmountOfRefrigerant.ToString("0.00") + " kg";
-                table.addDataRowLEVEL2(itemString, systemID);
-            }
-        }
-
-        /// <summary>
-        /// Density is shown with three decimals in both modes. Only table mode may add a second
-        /// water-quantity row.
-        /// </summary>
-        void PrintLimitDensityInEquipmentList(TSystem currSystem, TPrintTable table, List<PrintEquipmentItem> equipments, int systemID)
-        {
-            if (!PrintOptions.TableItemOptions.LimitDensity)
-                return;
-            if (table == null)
-            {
-                equipments.Add(new PrintEquipmentItem(){Model = string.Empty, Qty = currSystem.LimitDensity, Format = "{0:N3} kg/m3", Type = _sa.translator.getString(317), GroupOrder = GroupOrder._3_17});
-            }
-            else
-            {
-                string itemString = "Type=" + _sa.translator.getString(317) + "|Qty=" + currSystem.LimitDensity.ToString("0.000") + " kg/m3";
-                table.addDataRowLEVEL2(itemString, systemID);
-                // The Any check keeps a zero-litre row out when no indoor unit has IsWhe set.
-                if (currSystem.DrawingObjects.OfType<TIndoor>().Any(indoor => indoor.IsWhe))
-                {
-                    // Sums the integer MinimumWaterQuantity of each IsWhe indoor unit, so units
-                    // with 20 and 30 give a row reading "Qty= 50 L".
-                    int whiPumpQty = currSystem.DrawingObjects.OfType<TIndoor>().Where(indoor => indoor.IsWhe).Sum(indoor => indoor.IndoorDataObject.MinimumWaterQuantity);
-                    string whiPumpString = String.Format("Type={0} |Qty= {1} {2}", _sa.translator.getString(1063), whiPumpQty, "L");
-                    table.addDataRowLEVEL2(whiPumpString, systemID);
-                }
             }
         }
 
